InformLanceOfGuardAIOrder carries two limits for a guarded unit, a percent of the guard's speed and a tether distance, but is awkward to use from code. An order built with a lance and a speed percent always starts with a tether of zero, and a blank order starts with no lance reference at all, which also affects its JSON template. The order should accept the tether at construction, always start blank with an empty lance reference, and answer what its limits allow for a given guard speed and distance. Existing construction calls and saved binary data must keep working.

The order describes one relationship: a lance guards a unit, and that unit must neither outrun the guard nor stray too far from it. Three fields hold this, guardLance, speedPercent and tetherDistance. The class treats the third as an afterthought. The constructor with arguments takes only the lance and the percent, so tetherDistance keeps the float default of zero unless someone assigns it afterwards. Taken literally, a zero tether says the unit may not leave the guard at all, which is a harsh meaning for a value that was merely forgotten.

The blank constructor has a different problem. The field initializer creates a LanceSpawnerRef, and then the constructor body sets guardLance to null, so the initializer's work is thrown away. Size calls guardLance.Size() directly, so asking a blank order for its size ends in a NullReferenceException. GenerateJSONTemplate creates an instance through ScriptableObject.CreateInstance, which runs that same constructor, so the template is made from an order whose lance reference is null. That is the one field a person filling in a template most needs to see.

The third gap is one of meaning. The speedPercent comment has to warn that the value is a percent and not a fraction. The combat code reads speedPercent and tetherDistance off the order as raw numbers, so the scaling and the comparison have to happen somewhere outside the class that defines them. I want the order to be able to give those answers itself, while the public fields stay exactly as they are for code that already reads them.

For construction, I make a three-argument constructor the full one and let the existing two-argument one delegate to it with a tether of 0.0f. An optional parameter on the existing constructor looks shorter, but it changes the compiled signature, and any separately built assembly calling the old one would break. With two constructors, a call passing a lance and 50 still yields speedPercent 50 and tetherDistance 0, just as it does now.

For the blank constructor, the right move is to stop overwriting the initializer. I could put checks around each use of guardLance instead, but that would spread a workaround over several methods for a null the class creates itself. I keep speedPercent at 0.0f and state the zero tether beside it, so the blank state is readable in one place. A caller that explicitly passes null to a constructor with arguments still gets null stored, because that is its own choice and not the problem here.

The speed answer is GetAllowedSpeed. With speedPercent at 50 and a guard speed of 120 it gives 60, and with 150 it gives 180, since values above 100 are explicitly allowed and must not be capped. Today the order offers only the bare 50 or 150, and the reader has to know to divide by 100. The tooltip gives the range as 0 to 100 and up, so a negative percent has no sensible meaning. I treat it as zero inside the calculation and leave the stored field untouched, so -20 gives a speed of 0 and not a negative one.

The tether answers are IsWithinTether and GetRemainingTether. With a tether of 100 and a unit 70 away, the unit is within the tether and has 30 left. At exactly 100 it is still within the tether, because the tooltip speaks of how far the target is allowed to get and the limit itself is allowed, and the remainder is 0. At 130 it is outside, and the remainder stays at 0 instead of going to -30, which a caller could otherwise mistake for a movement amount.

The two limits also act together, so GetAllowedMoveAway returns the smaller of them. Using the same order, with 50 percent, a tether of 100 and a guard speed of 120, a unit 70 away may go 30 further because the tether binds first. A unit only 20 away has 80 of tether left, so the speed limit of 60 decides. This only makes sense if the guard speed is expressed as distance per move, in the same unit as the tether, and the comment has to say so because a float cannot.

All of these take a distance and not positions. A lance is probably several units, and whether the distance runs to the nearest member, the leader or some centre is a combat decision this order has no basis for making. The same goes for whether height counts. Asking for the measured number keeps that choice with the caller and keeps the methods free of any lookup in the combat state.

I also consider reading a tether of zero as no tether at all, which would be kinder to orders built the short way. I reject it, because the field's tooltip describes a plain maximum and a hidden special value would make the new answers disagree with anyone comparing the raw field. So IsWithinTether is true at distance 0 and false at 5 when the tether is 0. The comment on the field should spell that out so that nobody is surprised.

The binary layout needs care. It is the base fields, the lance reference and speedPercent, with no tetherDistance, and the size sum counts a single float to match. Writing one more float would shift everything that follows in a stream, and data saved earlier would be misread. I therefore leave the layout alone and say next to Size and Load that the tether is not part of it. Load then leaves tetherDistance at whatever the instance held, which is zero on a fresh one, and code that loads this way and wants a tether must set it.

The JSON side probably gains the most from the blank order change, since the template now comes from an instance that holds an empty LanceSpawnerRef. How JSONSerializationUtility prints an empty reference still has to be checked, but it now has an object to describe where it had null. The speed and tether in the template remain zero. I do not want to invent example figures there, because someone might leave them in and ship them as real settings.

Tests should pin down the construction cases first: both constructors with arguments store what they are given, the shorter one leaves the tether at zero, and a blank instance has a non-null guardLance. Then come the numbers above, especially the exact boundary at 100, the remainder of 0 at 130, the percent over 100 and the negative percent. A last check should write an order and confirm that the layout still carries one float after the lance reference, since that is the promise to saved data. It is also worth confirming that the base class has no members with the new method names.

@@ -4,6 +4,10 @@
  * own checks through, and ReattachReferences resolves that reference against the encounter's
  * objects. The binary layout is the base fields, then the lance reference, then speedPercent. The
  * JSON methods hand the whole object to JSONSerializationUtility.
+ *
+ * tetherDistance limits how far the guarded unit may get from the guard. It is not part of the
+ * binary layout. The GetAllowed and tether methods turn both limits into answers for a given guard
+ * speed and distance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +20,54 @@
 [SerializableContract("InformLanceOfGuardAIOrder")]
 public class InformLanceOfGuardAIOrder : AIOrder
 {
-    public InformLanceOfGuardAIOrder(LanceSpawnerRef guardLance, float speedPercent)
+    /// <summary>
+    /// Sets the guarding lance together with both limits on the guarded unit.
+    /// </summary>
+    public InformLanceOfGuardAIOrder(LanceSpawnerRef guardLance, float speedPercent, float tetherDistance)
     {
         this.guardLance = guardLance;
         this.speedPercent = speedPercent;
+        this.tetherDistance = tetherDistance;
     }
 
     /// <summary>
-    /// The constructor body runs after the field initializer, so guardLance ends up null here
-    /// rather than holding the new LanceSpawnerRef; Load then assigns a fresh one.
+    /// Leaves tetherDistance at zero, so the caller has to set it if the guarded unit may leave
+    /// the guard's side.
+    /// </summary>
+    public InformLanceOfGuardAIOrder(LanceSpawnerRef guardLance, float speedPercent)
+        : this(guardLance, speedPercent, 0.0f)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the empty LanceSpawnerRef that the field initializer creates, so a blank order always
+    /// has a lance reference to fill in.
     /// </summary>
     public InformLanceOfGuardAIOrder()
     {
-        this.guardLance = null;
         this.speedPercent = 0.0f;
+        this.tetherDistance = 0.0f;
     }
 
     /// <summary>
     /// The value is a percent, not a fraction: 50 means half the guard's speed, and values above
-    /// 100 are allowed.
+    /// 100 are allowed. GetAllowedSpeed applies it to a guard's speed.
     /// </summary>
     [Tooltip("Percent (0-100+) of guard speed that the target is allowed to go")]
     [SerializableMember(SerializationTarget.All)]
     public float speedPercent;
 
+    /// <summary>
+    /// A plain maximum that includes the limit itself. Zero is not a special value: it means the
+    /// target may not leave the guard at all.
+    /// </summary>
     [Tooltip("How far the target (escorted unit) is allowed to get from the guard (escorting) lance")]
     [SerializableMember(SerializationTarget.All)]
     public float tetherDistance;
 
+    /// <summary>
+    /// Starts as an empty reference, which a blank order keeps until a lance is chosen.
+    /// </summary>
     [Tooltip("Lance that is doing the guarding")]
     [SerializableMember(SerializationTarget.All)]
     public LanceSpawnerRef guardLance = new LanceSpawnerRef();
@@ -51,6 +75,41 @@
     public override AIOrder.OrderTypeEnum OrderType
     {
         get { return AIOrder.OrderTypeEnum.InformLanceOfGuard; }
+    }
+
+    /// <summary>
+    /// The highest speed the guarded unit may use, in the same unit as guardSpeed. A negative
+    /// speedPercent counts as zero.
+    /// </summary>
+    public float GetAllowedSpeed(float guardSpeed)
+    {
+        return guardSpeed * Mathf.Max(0.0f, this.speedPercent) / 100.0f;
+    }
+
+    /// <summary>
+    /// True while the guarded unit is no farther from the guard than tetherDistance. The caller
+    /// decides how the distance to the guarding lance is measured.
+    /// </summary>
+    public bool IsWithinTether(float distanceToGuard)
+    {
+        return distanceToGuard <= this.tetherDistance;
+    }
+
+    /// <summary>
+    /// How much farther from the guard the unit may get; zero once it is at or past the tether.
+    /// </summary>
+    public float GetRemainingTether(float distanceToGuard)
+    {
+        return Mathf.Max(0.0f, this.tetherDistance - distanceToGuard);
+    }
+
+    /// <summary>
+    /// How far the unit may move straight away from the guard under both limits. guardSpeed has to
+    /// be a distance per move, in the same unit as tetherDistance.
+    /// </summary>
+    public float GetAllowedMoveAway(float guardSpeed, float distanceToGuard)
+    {
+        return Mathf.Min(GetAllowedSpeed(guardSpeed), GetRemainingTether(distanceToGuard));
     }
 
     public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
@@ -80,6 +139,7 @@
     /// </summary>
     public override Int32 Size()
     {
+        // The one float is speedPercent; tetherDistance is not part of the binary layout.
         return base.Size() +
                this.guardLance.Size() +
                ZENVORIA.Util.Serialization.STORAGE_SPACE_FLOAT;
@@ -102,6 +162,8 @@
         this.guardLance = new LanceSpawnerRef();
         this.guardLance.Load(stream);
         this.speedPercent = stream.GetFloat();
+        // The stream holds no tetherDistance, so the value already on this order stays. Code that
+        // loads into a new order has to set the tether itself.
     }
 
     public override String ToJSON()
@@ -114,6 +176,10 @@
         JSONSerializationUtility.FromJSON(this, json);
     }
 
+    /// <summary>
+    /// The template is made from a blank order: an empty guardLance, with speedPercent and
+    /// tetherDistance both at zero.
+    /// </summary>
     public override String GenerateJSONTemplate()
     {
         return JSONSerializationUtility.ToJSON(ScriptableObject.CreateInstance<InformLanceOfGuardAIOrder>());
